For a column that belongs to sub-rows, a parent row can show only two things: the first value found among its filtered sub-rows, or their distinct texts joined together. For a numeric column only the first is usable, so the parent's number depends on which sub-row comes first, and sorting or colouring parents by it says little about the group. Let a column ask for the smallest or the largest sub-row value instead. NaN must not win over a real number. Columns that ask for nothing new keep exactly what they show today.

ParentRowRetriever answers for two kinds of row. A sub-row is read directly through the wrapped retriever, while a parent row is answered from its filtered sub-rows. How the parent is answered hangs on one boolean, _join. When it is false, the loop returns as soon as the first sub-row yields a value. When it is true, the values are gathered and their distinct texts are joined by "; ".

For text that pair of choices is reasonable. For numbers it leaves only one that works, because the joined result is a string cast through object to T. With T as float or long that cast throws an InvalidCastException when the value is read. So a numeric column has to pass false, and the existing long column does exactly that.

The first value found is a weak summary of a group. Take a parent whose filtered sub-rows hold 0.20, 0.01, no value and 0.05, in that order. Today the parent reads 0.20, simply because that sub-row is first. If the same sub-rows came as 0.01, 0.20, 0.05, the parent would read 0.01. Nothing about the group has changed, yet its number has, and so would its place when parents are sorted by that number.

What a reader of such a column usually wants is the best sub-row, and whether best means lowest or highest depends on the column. The retriever cannot know which, so the column has to say. That makes this an option chosen at construction, like the join flag, and not a new rule applied to every numeric column.

A second boolean beside _join would be the smallest step, but it allows combinations that mean nothing, such as joined and smallest together, and a call with two bare booleans is hard to read. The choices exclude each other, so an enum fits: SubRowValueMode with First, Joined, Minimum and Maximum. The field becomes _mode, and each member carries a short comment saying what the parent shows.

I also consider passing in a function that reduces a list of values to one. It is more general, but every column would then bring its own treatment of missing values and NaN, and those are the details that are easy to get wrong in several places. Two named modes cover the need and keep the rules in one class.

The constructor taking a boolean has to stay, since columns already call it. It forwards to the new constructor, mapping true to Joined and false to First. There is no clash between the two overloads, because a bool does not convert to an enum in C#. In the loop, the test that used to be !_join becomes a comparison of _mode with Joined. By then the two new modes have already been dealt with, so that branch is reached for First alone, and it still returns at the first value.

Minimum and Maximum branch off before the list is created and go to TryGetExtreme. It walks the filtered sub-rows once, passes over those that have no value, takes the first value it meets as a starting point and replaces it whenever a later one is better. With 0.20, 0.01, no value and 0.05, Minimum gives 0.01 and Maximum gives 0.20, whatever the order of the sub-rows. If no sub-row has a value the method returns false with the default of T, which matches the contract that false means the row has no value.

NaN needs a decision. The default comparer for float places NaN below every number, so a plain minimum would return NaN as soon as one sub-row held it. NaN does occur as a retrieved number in this program: the colouring code tests for it and falls back to its colour for no value. A parent with one NaN sub-row and several good ones would then lose its colour under Minimum, which is the opposite of what the option is for.

So Replaces, which decides whether a candidate takes over from the current value, rejects a NaN candidate outright and lets any other candidate displace a current NaN. For sub-rows NaN, 3 and -1, First gives NaN, as it does today, while Minimum gives -1 and Maximum gives 3. If every sub-row is NaN, the result is NaN and the method returns true. I prefer that to reporting no value, because the sub-rows do have one and the parent should look the way they look.

The NaN test has to work for any T, so it boxes the value and checks for float and then double. For other types it is simply false. The boxing costs a little per comparison, but only in the two new modes, and a parent probably has few sub-rows. Constraining T to a comparable type would not help with NaN, and it would spread to every use of the class, including those that never compare anything.

Ordering otherwise comes from Comparer<T>.Default, so long, int, float and string all work without further code. A type with no ordering of its own would throw once two values had to be compared. That is a mistake by whoever picks the mode for such a column, and I leave it loud. Joined for a type other than string likewise fails as it does now, and the comment on that member says it is for text columns only. Equal values never replace each other, so the earlier one is kept, which makes no visible difference for numbers.

This step only makes the choice available. Which columns should use it is a separate decision about what each column means, and it belongs where the columns build their retrievers. Until one of them asks, nothing on screen moves. The class comment does have to change along with the code, since it says that a parent gives either the first value or the joined texts, and that would no longer be the whole list.

Tests should pin the old behaviour first: false gives the first value found even when it is NaN, and true gives the distinct texts joined by "; ". For the new modes I want the same set of values in two orders giving the same answer, a sub-row without a value being passed over, and a parent with no values at all returning false. NaN deserves three cases: at the start, in the middle, and as the only value present. A sub-row read directly under Minimum should give its own value, because the mode concerns parents only.

@@ -21,6 +21,32 @@
 	}
 
 	/// <summary>
+	/// What a parent row shows for a column of its sub-rows; sub-rows without a value are passed over.
+	/// </summary>
+	internal enum SubRowValueMode
+	{
+		/// <summary>
+		/// The first value found.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The distinct texts joined by "; "; for text columns only.
+		/// </summary>
+		Joined,
+
+		/// <summary>
+		/// The smallest value.
+		/// </summary>
+		Minimum,
+
+		/// <summary>
+		/// The largest value.
+		/// </summary>
+		Maximum
+	}
+
+	/// <summary>
 	/// Reads the values of a table column by row index.
 	/// </summary>
 	public class ValueRetriever<T> : IValueRetriever<T>
@@ -108,18 +134,23 @@
 	}
 
 	/// <summary>
-	/// Reads a sub-row column: a sub-row directly; a parent row through its filtered sub-rows, either the
-	/// first value found or, when joining, the distinct texts joined by "; ".
+	/// Reads a sub-row column: a sub-row directly; a parent row through its filtered sub-rows, depending on
+	/// the mode the first value found, the distinct texts joined by "; ", or the smallest or largest value.
 	/// </summary>
 	internal class ParentRowRetriever<T> : IValueRetriever<T>
 	{
 		private readonly IValueRetriever<T> _subRowRetriever;
-		private readonly bool _join;
+		private readonly SubRowValueMode _mode;
 
 		public ParentRowRetriever(IValueRetriever<T> subRowRetriever, bool join)
+			: this(subRowRetriever, join ? SubRowValueMode.Joined : SubRowValueMode.First)
+		{
+		}
+
+		public ParentRowRetriever(IValueRetriever<T> subRowRetriever, SubRowValueMode mode)
 		{
 			_subRowRetriever = subRowRetriever;
-			_join = join;
+			_mode = mode;
 		}
 
 		public bool TryGetValue(IRow row, out T value)
@@ -128,6 +159,10 @@
 			if (parent == null)
 			{
 				return _subRowRetriever.TryGetValue(row, out value);
+			}
+			if (_mode == SubRowValueMode.Minimum || _mode == SubRowValueMode.Maximum)
+			{
+				return TryGetExtreme(parent, out value);
 			}
 			var values = new List<T>();
 			foreach (var subRow in parent.FilteredSubRows)
@@ -135,7 +170,7 @@
 				T subValue;
 				if (_subRowRetriever.TryGetValue(subRow, out subValue))
 				{
-					if (!_join)
+					if (_mode != SubRowValueMode.Joined)
 					{
 						value = subValue;
 						return true;
@@ -151,5 +186,49 @@
 			value = (T)(object)string.Join("; ", values.Distinct());
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the smallest or largest value of the filtered sub-rows; NaN only when they have nothing else.
+		/// </summary>
+		private bool TryGetExtreme(ParentRowVM parent, out T value)
+		{
+			bool found = false;
+			value = default(T);
+			foreach (var subRow in parent.FilteredSubRows)
+			{
+				T subValue;
+				if (_subRowRetriever.TryGetValue(subRow, out subValue) && (!found || Replaces(subValue, value)))
+				{
+					value = subValue;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private bool Replaces(T candidate, T current)
+		{
+			// The default comparer sorts NaN below every number, so it is handled before comparing.
+			if (IsNaN(candidate))
+			{
+				return false;
+			}
+			if (IsNaN(current))
+			{
+				return true;
+			}
+			int order = Comparer<T>.Default.Compare(candidate, current);
+			return _mode == SubRowValueMode.Minimum ? order < 0 : order > 0;
+		}
+
+		private static bool IsNaN(T value)
+		{
+			object boxed = value;
+			if (boxed is float)
+			{
+				return float.IsNaN((float)boxed);
+			}
+			return boxed is double && double.IsNaN((double)boxed);
+		}
 	}
 }
